Most of the rule tests only probe one side of the rule they guard. Band entry is never shown to open once the band's own truck is selected. It is never shown to refuse while a lower truck is still selected. Gates are checked with the needed truck and the one below it, but not with a later truck, and Next between gates is never checked. The garage is only walked to its right end. Paying a reward twice within one session, and the time scale while paused, go unchecked. Each rule should be pinned from both sides so a regression on either side fails.

The suite tests the menu and level rules through `Tap`, `Select`, `Enter` and a few direct calls. Reading it rule by rule, almost every test stops after one side of its boundary. The work I have in mind is to go back over each rule and pin the other side down. It uses only helpers and commands the suite already relies on.

Band entry first. `ClickLevelAsksForEachBandsTruckToBeBoughtThenSelected` walks bands 2 to 5 and taps the first level of each: 7, 13, 19 and 25. It shows "You must buy truck N" with nothing owned, and "You must select truck N" once `TruckNPurc` is set. The only time a level actually opens is the final `Select(5)` followed by `ClickLevel 7`. So nothing shows that level 13 opens with truck 3 selected, or 25 with truck 5. Nothing shows that owning truck N while truck N-1 is selected still counts as "not selected". I want a second test for that, looping over the same bands. It unlocks the level, sets the purchase flag, selects `band - 1`, taps and expects the select message with level 0 still loaded. It then waits out the status message, calls `Select(band)`, taps and expects `Application.loadedLevel` to equal the level. After that it taps `MainMenuButton`, as the gate test already does to get back. For band 3, the old test only says level 13 shows "You must select truck 3" with nothing selected. The new one says the same while truck 2 is selected, and that level 13 loads under truck 3.

I keep that as a separate fact and do not fold it into the existing loop. The existing loop deliberately ends with nothing but level unlocks and truck purchases set. Its closing truck-5 check depends on that state. Selecting trucks mid-loop would change what that final assertion means.

Gates come next. `NextPassesEachGateOnlyWithTheTruckItNeeds` enters each gate with the truck it needs. It selects `truck - 1` and expects Next to return to level 0. It then re-enters and expects `gate + 1`. That catches a rule that is too loose. It does not catch one that is too strict, such as a comparison that demands exactly truck N instead of at least truck N. The menu side already treats truck 5 as good enough for band 2, so Next should too. Inside the same loop I add a third pass: `Enter(gate, truck)`, then `Select(5)`, then Next, expecting `gate + 1` again, then back to the menu. For gate 12, the present test accepts only truck 3. With the new pass, truck 5 selected after entering must also land on 13. The existing pattern already calls `Select` after `Enter` and expects it to count for Next, so I rely on the same order. For gate 25 the extra pass repeats the truck-5 case, which is harmless. The loop's leading comment has to mention truck 5, or it would describe only half of what the loop does.

The gate test also never shows that Next between gates just moves on. A change that made every Next check some truck would pass every present test, as long as the gate pairs still worked. I add a small fact over pairs that are clearly not gates under the listed table of 6, 12, 20 and 25. They are (1, 1), (5, 1), (7, 2), (13, 3) and (21, 4). Each is entered with that truck, Next is tapped, and the result must be `level + 1`. I pick trucks that match the band each level sits in, so the test does not also depend on a wider rule I cannot see. I also avoid 19 and 20, because the gate table and the band split disagree there. The existing gate test already covers level 20.

The garage test starts at truck 1 and shows that Left does nothing there. It shows that a Right issued one frame after another Right is swallowed, then walks right to truck 5, where the price reads "$8000" at `CameraPositions[4]`. The right end is reached but never pushed past. The ignore-while-moving guard is only shown for Right, and the walk back to truck 1 is never made. I extend it with one more Right at truck 5, which must keep "$8000" and position 4. Then a direct `Menu.DirectionButtons("Left")`, one `Host.Run(Engine.FrameTime)`, and a tapped Left must land on `CameraPositions[3]`, not 2. Four more Lefts must end at `CameraPositions[0]`: three to reach truck 1 and a fourth that must not move. I assert on camera positions only on the way back. The test does not state the prices of trucks 1, 3 and 4, and I will not guess them.

The language test says in its comment that changing the stored language is enough and that `takeData` follows it without a reload. Yet it calls `Find<LanguageSystem>()` inside the loop, so it never proves that one instance follows the change. If `Find` hands back a fresh component each time, the comment's claim goes untested. I move the lookup above the loop so a single instance serves all four switches. After the loop I also switch from RU back to EN and expect "Missions Completed" and "You must select truck 5" again, which catches a cache that only fills once per language. This is stricter than today, not looser, because the same expected strings must now come from one object.

For rewards, `OneTimeRewardsStayTakenAfterARestart` covers persistence across `Host.Start(prefs)`. The repeated taps there happen after a restart, so an in-session double tap is never tried. A button that pays on every tap until the scene reloads would slip through. I add a fact that taps `InstallAppButton` twice and `ShareFacebookButton` twice without a restart. It expects the same "$" plus `2500 + Menu.FaceMoneyAmount` total as the restart test. It also expects `Color.grey` on `InstallApp` and `Menu.PressFace` on `FacebookButton2` straight away. I reuse the restart test's expected total on purpose, so both tests agree on what one payout of each reward is worth.

For pause, `PauseRestartAndLeavingSetTimeBackToOne` checks that restart and leaving bring `Time.timeScale` back to 1. It never checks that opening the pause menu changed it. If pause left time at 1, both assertions would pass trivially. After each `PauseB open` I assert a time scale of 0. The pause panel almost certainly freezes the game this way, since there would otherwise be nothing for the restart and menu paths to undo. It is still an inference, and the first run of the new assertion will confirm it.

I am deliberately not touching the header comment or the class summary. Both still describe the suite correctly: prefs written directly, taps through `Host.Command`, and a few direct calls timed by frames for the garage. The new garage lines use exactly that mechanism.

Everything new calls only what the file already calls, in the same way. That covers `Tap`, `Select`, `Enter`, `Find<LanguageSystem>`, `Host.Run`, `Engine.FrameTime`, `Menu` members, `Money`, `PlayerPrefs`, `Application.loadedLevel` and `Time.timeScale`. No new command strings are introduced, so nothing depends on behaviour of `Host.Command` that the suite does not already exercise. No existing assertion is removed or relaxed. The only restructuring is hoisting the `LanguageSystem` lookup, which narrows the test.

@@ -36,12 +36,35 @@
     }
 
     [Fact]
+    public void ClickLevelOpensEachBandOnceItsTruckIsSelected()
+    {
+        for (int band = 2; band <= 5; band++)
+        {
+            int level = 6 * (band - 1) + 1;
+            PlayerPrefs.SetInt("Level" + level, 1);
+            // Owning the band's truck while the one below it is selected still asks for a selection.
+            PlayerPrefs.SetInt("Truck" + band + "Purc", 1);
+            Select(band - 1);
+            Tap("ClickLevel " + level);
+            Assert.Equal("You must select truck " + band, Menu.MissionsStatus.text);
+            Assert.Equal(0, Application.loadedLevel);
+            Tap("wait 3");
+            // Selecting the band's own truck opens the level.
+            Select(band);
+            Tap("ClickLevel " + level);
+            Assert.Equal(level, Application.loadedLevel);
+            Tap("MainMenuButton");
+        }
+    }
+
+    [Fact]
     public void NextPassesEachGateOnlyWithTheTruckItNeeds()
     {
         foreach ((int gate, int truck) in new[] { (6, 2), (12, 3), (20, 4), (25, 5) })
         {
             // Next from a gate level goes back to the menu while the previous truck is selected.
-            // With the truck it needs, Next moves on to gate + 1.
+            // With the truck it needs, or with truck 5 selected after entering, Next moves on to
+            // gate + 1.
             Enter(gate, truck);
             Select(truck - 1);
             Tap("NextButton");
@@ -49,6 +72,24 @@
             Enter(gate, truck);
             Tap("NextButton");
             Assert.Equal(gate + 1, Application.loadedLevel);
+            Tap("MainMenuButton");
+            Enter(gate, truck);
+            Select(5);
+            Tap("NextButton");
+            Assert.Equal(gate + 1, Application.loadedLevel);
+            Tap("MainMenuButton");
+        }
+    }
+
+    [Fact]
+    public void NextBetweenGatesKeepsTheCurrentTruck()
+    {
+        foreach ((int level, int truck) in new[] { (1, 1), (5, 1), (7, 2), (13, 3), (21, 4) })
+        {
+            // Outside the gates, Next moves on with the truck the level was entered with.
+            Enter(level, truck);
+            Tap("NextButton");
+            Assert.Equal(level + 1, Application.loadedLevel);
             Tap("MainMenuButton");
         }
     }
@@ -70,11 +111,28 @@
         for (int i = 0; i < 4; i++) Tap("DirectionButtons Right");
         Assert.Equal("$8000", Menu.PriceT.text);
         Assert.True(Menu.Camera.position == Menu.CameraPositions[4].position);
+
+        // Another Right at truck 5 does nothing.
+        Tap("DirectionButtons Right");
+        Assert.Equal("$8000", Menu.PriceT.text);
+        Assert.True(Menu.Camera.position == Menu.CameraPositions[4].position);
+
+        // A Left tapped while the camera is still moving is ignored too, leaving truck 4.
+        Menu.DirectionButtons("Left");
+        Host.Run(Engine.FrameTime);
+        Tap("DirectionButtons Left");
+        Assert.True(Menu.Camera.position == Menu.CameraPositions[3].position);
+
+        // Three more taps walk back to truck 1, and a fourth stays there.
+        for (int i = 0; i < 4; i++) Tap("DirectionButtons Left");
+        Assert.True(Menu.Camera.position == Menu.CameraPositions[0].position);
     }
 
     [Fact]
     public void LanguageSystemReadsTheFirstAndLastWordOfEachLanguage()
     {
+        // One LanguageSystem serves every switch below.
+        LanguageSystem language = Find<LanguageSystem>();
         foreach ((string code, string first, string last) in new[]
         {
             ("EN", "Missions Completed", "You must select truck 5"),
@@ -83,12 +141,15 @@
             ("RU", "Выполненные миссии", "Нужно выбрать грузовик 5"),
         })
         {
-            // Changing the stored language is enough; takeData follows it without a reload.
+            // Changing the stored language is enough; the same takeData follows it without a reload.
             PlayerPrefs.SetString("selectedLang", code);
-            LanguageSystem language = Find<LanguageSystem>();
             Assert.Equal(first, language.takeData("MISSIONS_COMPLETED"));
             Assert.Equal(last, language.takeData("YOU_MUST_PİCK5"));
         }
+        // Going back to English from Russian reads English again.
+        PlayerPrefs.SetString("selectedLang", "EN");
+        Assert.Equal("Missions Completed", language.takeData("MISSIONS_COMPLETED"));
+        Assert.Equal("You must select truck 5", language.takeData("YOU_MUST_PİCK5"));
     }
 
     [Fact]
@@ -107,17 +168,33 @@
     }
 
     [Fact]
+    public void OneTimeRewardsPayOnceWithinASession()
+    {
+        // Tapping each reward twice without a restart pays it once and marks both buttons taken.
+        Tap("InstallAppButton");
+        Tap("InstallAppButton");
+        Tap("ShareFacebookButton");
+        Tap("ShareFacebookButton");
+        Assert.Equal(Color.grey, Menu.InstallApp.color);
+        Assert.Equal(Menu.PressFace, Menu.FacebookButton2.color);
+        Assert.Equal("$" + (2500 + Menu.FaceMoneyAmount), Money);
+    }
+
+    [Fact]
     public void PauseRestartAndLeavingSetTimeBackToOne()
     {
         Enter(5, 1);
         GameManager before = Game;
         Tap("PauseB open");
+        // Opening the pause menu stops time.
+        Assert.Equal(0, Time.timeScale);
         Tap("PauseB restart");
         Assert.Equal(5, Application.loadedLevel);
         // Restart builds a new GameManager.
         Assert.NotSame(before, Game);
         Assert.Equal(1, Time.timeScale);
         Tap("PauseB open");
+        Assert.Equal(0, Time.timeScale);
         Tap("PauseB menu");
         Assert.Equal(0, Application.loadedLevel);
         Assert.Equal(1, Time.timeScale);
